The menu trigger wrapper lets callers change the icon, caption, tooltip and enabled state of the wrapped menu item, but it gives them no way to give the trigger a keyboard shortcut. Code that talks to the control only through the wrapper has to reach back to the raw menu item to do that, or the command stays mouse-only. The wrapper should let callers set, show or hide, and relabel a shortcut, with one-step setup at construction. A key combination that a menu cannot use as a shortcut should be refused with a clear error.

Today the wrapper takes a ToolStripMenuItem, refuses it if CheckOnClick is set, and subscribes OnInternalButtonClicked to its Click event. It then passes Enabled, Icon, Caption and ToolTipText straight through to the item. Each Click is relayed as Triggered, with the wrapper as sender. Nothing in the class touches shortcut keys. Anyone who holds only the wrapper, and treats the control as a generic trigger, cannot give the command a keyboard binding. Menu commands usually need one.

The menu item already knows how to do this. When its ShortcutKeys match a key press and it is enabled, it performs a click, which raises Click. The wrapper already listens to Click, so a shortcut press reaches Triggered by the same path as a mouse click, with no new plumbing. What is missing is only the surface. That means a ShortcutKeys property, a ShowShortcutKeys property to keep the binding active but unadvertised, and a ShortcutKeyDisplayString property to override the label the menu draws next to the caption. All three pass through to the item, just as Caption passes through to Text.

I could leave this to callers and tell them to configure the item before wrapping it. The program's callers do construct the items themselves. But that splits configuration across two objects and goes against the wrapper's purpose, which is to be the single thing that code talks to. Another option is to fold the shortcut into the interface the wrapper implements. That would force every other trigger control to support it, and not all of them have a keyboard binding, so the new members stay on this class only, in their own region.

Validation matters more here than for the other properties. ToolStripMenuItem rejects some key values on its own, but only as an enum-range complaint that does not say what went wrong. The constructor of this class already throws ArgumentException with a plain sentence when the item is unusable. The shortcut setter should follow that style. ToolStripManager.IsValidShortcut in System.Windows.Forms, which is already imported, tells whether a combination is usable as a menu shortcut. Keys.None has to be let through explicitly because it is how a shortcut is cleared, and it is not itself a valid shortcut. So the setter allows Keys.None, otherwise requires IsValidShortcut, and throws ArgumentException with a plain message before the item is touched.

For one-step setup I add a second constructor that takes the item and a Keys value. It chains to the existing constructor, so the CheckOnClick refusal and the Click subscription stay where they are and run first. It then assigns ShortcutKeys, so the same validation applies. If the key value is invalid, construction fails with ArgumentException. If the item has CheckOnClick, the existing ArgumentException from the chained constructor comes first, as today. The existing single-argument constructor is unchanged, so `new UIWrapToolStripMenuTriggerItem(reset)` and `new UIWrapToolStripMenuTriggerItem(menu)` compile and behave exactly as now. The check that a CheckOnClick item throws still holds.

Calling a virtual property from a constructor is a small hazard if a subclass overrides ShortcutKeys and depends on its own fields. I accept it because the whole class is built from virtual pass-through properties, and an override that validates more strictly is exactly what should run there.

Some examples. Wrapping an item with `Keys.Control | Keys.R` currently needs `item.ShortcutKeys = ...` on the raw item, because the wrapper has no such member. With the new overload, the wrapper sets it, reading ShortcutKeys gives back `Control | R`, and pressing Ctrl+R raises Triggered with the wrapper as sender, the same as a click. Setting ShortcutKeys to `Keys.A`, or to `Keys.Control` alone, fails IsValidShortcut and throws ArgumentException, and the item's existing shortcut stays as it was. `Keys.F5` alone is valid and is accepted. Setting `Keys.None` clears the binding.

The attributes follow the existing ones. Category is "RxProperty", as for Icon and Caption. DefaultValue is Keys.None for ShortcutKeys, true for ShowShortcutKeys and null for ShortcutKeyDisplayString, which match the menu item's own defaults, so a designer does not mark untouched values as changed.

Several comments become incomplete and need mending. The header lists the properties that read and write the item directly, so it gains the three new ones and a note that a shortcut press raises Triggered through Click. The Enabled summary should say that disabling also stops the shortcut from firing, because the item does not perform its click while disabled. The summary on OnInternalButtonClicked says it is called when the item is clicked. It should also mention shortcut presses, since that is now a second route to the same handler.

Edge cases: ShortcutKeyDisplayString only changes the label, not the binding, so it needs no validation, and null restores the generated text. Hiding the keys with ShowShortcutKeys = false keeps them working. Neither setting touches Triggered or the sender replacement in OnTriggered. No stored format or protocol is involved, because all three values live on the menu item at runtime.

Tests should pin down several cases. The two-argument constructor sets ShortcutKeys on the underlying item. An invalid combination such as Keys.A throws ArgumentException from both the constructor and the setter, and leaves the previous value in place. Keys.None is accepted and clears the shortcut. The CheckOnClick refusal still wins when both problems are present. Item.PerformClick still raises Triggered with the wrapper as sender, which guards the path that shortcut presses take. ShowShortcutKeys and ShortcutKeyDisplayString should round-trip through the item.

@@ -1,7 +1,9 @@
 /*
  * Adapts a ToolStripMenuItem that does not toggle on click into a trigger control. Each Click of
  * the item is relayed through OnTriggered as Triggered, with this wrapper as sender, while
- * Enabled, Icon, Caption and ToolTipText read and write the item directly.
+ * Enabled, Icon, Caption and ToolTipText read and write the item directly, as do ShortcutKeys,
+ * ShowShortcutKeys and ShortcutKeyDisplayString. A shortcut press makes the item perform a click,
+ * so it is relayed as Triggered the same way as a mouse click.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +37,20 @@
             m_toolStripMenuItem.Click += new EventHandler(this.OnInternalButtonClicked);
         }
 
+        /// <summary>
+        /// Wraps the given menu item and assigns it the given shortcut keys. The same checks as
+        /// the single argument constructor and the ShortcutKeys setter apply.
+        /// </summary>
+        public UIWrapToolStripMenuTriggerItem(ToolStripMenuItem toolStripMenuItem, Keys shortcutKeys)
+            : this(toolStripMenuItem)
+        {
+            ShortcutKeys = shortcutKeys;
+        }
+
         #region IUIPublicInterface members
         
         /**
-		* @summary Enables or Disables this Control. (get/set)
+		* @summary Enables or Disables this Control. A disabled Control also ignores its shortcut keys. (get/set)
 		*/
         public virtual Boolean Enabled
         {
@@ -79,6 +91,53 @@
         
         #endregion
 
+        #region Shortcut members
+
+        /**
+		* @summary Key combination that triggers this Control from the keyboard. Keys.None removes it. (get/set)
+		*/
+        [Category("RxProperty")]
+        [DefaultValue(Keys.None)]
+        public virtual Keys ShortcutKeys
+        {
+            get { return m_toolStripMenuItem.ShortcutKeys; }
+            set
+            {
+                // Keys.None clears the shortcut; anything else must be a combination a menu can
+                // use, checked before the item is touched so a refused value changes nothing.
+                if (value != Keys.None && !ToolStripManager.IsValidShortcut(value))
+                {
+                    throw new ArgumentException("The given keys are not a valid shortcut for a ToolStripMenuItem");
+                }
+
+                m_toolStripMenuItem.ShortcutKeys = value;
+            }
+        }
+
+        /**
+		* @summary Shows or hides the shortcut keys next to the caption. Hidden keys still trigger. (get/set)
+		*/
+        [Category("RxProperty")]
+        [DefaultValue(true)]
+        public virtual Boolean ShowShortcutKeys
+        {
+            get { return m_toolStripMenuItem.ShowShortcutKeys; }
+            set { m_toolStripMenuItem.ShowShortcutKeys = value; }
+        }
+
+        /**
+		* @summary Text shown instead of the generated shortcut label; null restores it. (get/set)
+		*/
+        [Category("RxProperty")]
+        [DefaultValue(null)]
+        public virtual String ShortcutKeyDisplayString
+        {
+            get { return m_toolStripMenuItem.ShortcutKeyDisplayString; }
+            set { m_toolStripMenuItem.ShortcutKeyDisplayString = value; }
+        }
+
+        #endregion
+
         protected virtual void OnTriggered(EventArgs args)
         {
             // The local copy keeps a concurrent removal of the last handler from making the call
@@ -93,7 +152,7 @@
         #region GUI Event Listener
 
         /// <summary>
-        /// Called when the menu item is clicked
+        /// Called when the menu item is clicked or its shortcut keys are pressed
         /// </summary>
         public void OnInternalButtonClicked(Object sender, EventArgs args)
         {
